Saving from the message box always writes the whole log, even when the user has selected just a few syslog messages. When text is selected, save only that text as plain text, and have the dialog title say so. With no selection, saving stays as it is.

The save handler sets up the dialog with a fixed title and then calls rtfMessages.SaveFile with RichTextBoxStreamType.PlainText. That call always writes the full content of the control, and nothing around it looks at the selection. Someone who marks three lines of a long log to hand on still gets everything and has to trim the file afterwards. The Copy command probably honours a selection already, which would make Save the odd one out, but that still has to be checked.

SaveFile has no way to limit itself to a selection, so the selected part has to be written separately. I take SelectedText once, before ShowDialog, and keep it in a local. Messages can probably keep arriving while the dialog is open, and appending them may move the selection, so reading it afterwards could save the wrong text or none. A separate menu entry would also work, but it adds a choice the selection already expresses. The risk is a forgotten selection yielding a short file, so the title changes to "Save selected syslog messages in..." in that case.

With the box holding lines A, B and C and only B selected, the present code writes all three lines; the new code writes just B. With A and B selected, the file holds "A\r\nB". The control normally hands back bare newlines, so I convert them to CRLF, first folding any CRLF to a newline so that none is doubled. Encoding.Default should match the ANSI output that SaveFile produces for plain text on the .NET Framework, so accented characters should come out alike in both cases.

With nothing selected, the local is null, the title keeps its current wording and SaveFile runs as today. The new write sits in the same try block, so a failure such as a read-only target reaches the existing catch. A test should pin down the partial save, the line endings, a selection that changes while the dialog is open, and the full save without a selection.

@@ -452,7 +452,12 @@
             dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
             dlg.OverwritePrompt = true;
             dlg.ShowHelp = false;
-            dlg.Title = "Save syslog messages in...";
+            // If text is selected, only that is saved. It is read before the dialog opens, because
+            // messages that arrive in the meantime may move the selection.
+            string selected = (rtfMessages.SelectionLength > 0) ? rtfMessages.SelectedText : null;
+            dlg.Title = (selected != null)
+                ? "Save selected syslog messages in..."
+                : "Save syslog messages in...";
             if (dlg.ShowDialog(this) != DialogResult.OK)
             {
                 return;
@@ -465,7 +470,16 @@
             try
             {
                 // Only the plain text is saved; formatting is dropped.
-                rtfMessages.SaveFile(dlg.FileName, RichTextBoxStreamType.PlainText);
+                if (selected != null)
+                {
+                    // SelectedText normally has bare newlines, but the file should have CRLF.
+                    string text = selected.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                    System.IO.File.WriteAllText(dlg.FileName, text, System.Text.Encoding.Default);
+                }
+                else
+                {
+                    rtfMessages.SaveFile(dlg.FileName, RichTextBoxStreamType.PlainText);
+                }
             }
             catch (Exception x)
             {
